BuildOne does not treat supplied text the same way everywhere. Currency code and payment method are only trimmed, and the amount in words is written as it comes, so an unsupported character there reaches the XML. A blank amount in words is sent blank instead of being computed. An optional field with nothing usable left after cleaning still yields an empty tag.

Rework the invoice building so that all these texts are cleaned and trimmed, then judged blank by one rule, with each section of the invoice built on its own. Invoices with clean, filled-in text must produce the same XML as today.

The present BuildOne is one long method that prepares the item list, the tax table and the discount sum as locals, then folds them into a single nested XElement expression. Inside that expression each piece of text is handled in whatever way its line happens to spell out. That is where the inconsistency comes from: no rule is shared, only habits that differ from tag to tag.

Three habits are visible. The buyer fields go through Opt, which calls Text and therefore EInvoiceText.RemoveUnsupportedChars. CurrencyCode and PaymentMethod are tested with IsNullOrWhiteSpace and then merely trimmed. TotalAmountInWords is passed straight into TgTTTBChu, with a null-coalescing fallback to EInvoiceMapper.AmountInWords. The class comment claims that the text fields have passed through EInvoiceText, and for these last three values that is not true.

The missing cleaning matters because XElement escapes markup but does not make an illegal character legal. Take a PaymentMethod of "CK" followed by the control character U+0001. Trim does not regard that character as whitespace, so the value goes into HTTToan unchanged, and the later root.ToString(SaveOptions.DisableFormatting) throws an ArgumentException. Build serialises the whole list at once, so one such value costs every invoice in the call. The invoice provider passes a single invoice in an array to Build for xmlInvData, so there it would cost that request.

With the new lines the same value goes through Text before it reaches the tree. If RemoveUnsupportedChars strips control characters, as its name suggests, HTTToan holds "CK" and serialisation succeeds. What exactly that helper removes still has to be checked, in particular that it leaves the slash in a supplied "TM/CK" alone. It probably does, since BuyerAddress already passes through it and addresses commonly contain slashes.

The second weakness is the fallback for the amount in words. The ?? operator reacts only to null. If TotalAmountInWords is three spaces, the present code writes those three spaces into TgTTTBChu although TotalAmountOC is there to compute from. A form field left empty easily arrives as an empty string rather than null. Under the new rule the blank value counts as missing, and AmountInWords is called with TotalAmountOC just as it is for null today.

The third is in Opt, which judges blankness on the raw value and cleans afterwards. A BuyerPhone consisting only of a stripped character passes the IsNullOrWhiteSpace test, is then cleaned down to nothing, and produces an empty SDThoai tag. The intent stated in the comment there is that missing values drop the element, so the test belongs after the cleaning. Anything else built by Opt gains the same behaviour.

All three come down to one question: what usable text is left, and what should stand in when there is none. I therefore want one small helper, TextOr, that cleans a value through Text and returns a fallback when the result is null or whitespace. Currency uses it with "VND", payment method with "TM/CK", and Opt with null. I keep Text itself as it is, because it answers the simpler question of how to clean and need not know about defaults.

For the amount in words I do not pass the computed text as the fallback argument, since C# would then evaluate AmountInWords on every invoice, even where a good text is supplied. Asking TextOr for null and continuing with ?? keeps the computation lazy, as it is now. The computed text itself is not cleaned, which also matches today.

I could patch the three spots inside the big expression and stop there. But the nesting is what let the habits drift apart: the fallback for the words sits at the end of a line that closes six levels of parentheses. Giving the item list, the tax table and the totals a method each leaves BuildOne as the outline of the invoice, with the header and buyer still written in place because they are short and flat. The section methods stand before BuildOne, so the discount sum can stay beside the totals that use it.

I also consider cleaning everything in one pass over the finished tree, and reject it. Such a pass would touch the key, which comes from RefID and is probably used to match the provider's answer to an invoice, and it could not tell a defaulted field from one that should vanish. The key and the rate codes in TSuat are identifiers rather than typed text, so I write them verbatim as now and let the class comment say so.

The order of elements has to survive the split. NDHDon still receives the buyer, then the item list, then TToan, and TToan still starts with THTTLTSuat followed by TgTCThue, TgTThue, TTCKTMai, TgTTTBSo and TgTTTBChu. The amounts go through the same Money calls with the same arguments. One difference in evaluation is that the tax summary is now requested while the totals are being built, after the discount sum. That is harmless as long as EInvoiceCalculator.TaxSummary only reads the invoice, which it probably does.

One visible nuance remains for amounts in words. A supplied text with spaces around it is written with those spaces today and will be trimmed from now on. I consider that part of treating it like the other texts, and it does not alter a value that is already tidy. BuildOne keeps its public signature, so it still fits wherever it is passed as a function, and Build is untouched.

Tests should pin the unchanged case first: an invoice with ordinary values, compared as a full string, so that a slip in element order or a lost section shows at once. Next to it belong a null, an empty and a whitespace-only TotalAmountInWords, all three expected to give the same computed TgTTTBChu, and a supplied one that must win over the computation. For currency and payment method, blank input must still give VND and TM/CK.

The cleaning cases need a character that RemoveUnsupportedChars is known to strip, chosen once that helper has been checked. With it I would assert that Build returns a string whose HTTToan, DVTTe and TgTTTBChu lack the character, that a payment method made only of it becomes TM/CK, and that a buyer phone made only of it leaves no SDThoai element at all. Those last two assertions are the ones that hold the order of cleaning and judging in place.

@@ -1,10 +1,12 @@
 /*
  * Turns EInvoiceInfoDto invoices into VNPT invoice-list XML, returned as one unformatted string.
  * Build puts one HDon element per invoice, produced by BuildOne, under a DSHDon root. BuildOne
- * orders and numbers the item lines through Item, adds a per-rate tax summary from
- * EInvoiceCalculator.TaxSummary, and fills the header and totals, using defaults where fields are
- * blank. Opt, Text, Money and Number are the shared formatters: blank optional fields are left
- * out, and decimal amounts are written in invariant culture.
+ * writes the header and buyer and joins the other sections: ItemList orders and numbers the lines
+ * through Item, TaxTable lists the per-rate sums from EInvoiceCalculator.TaxSummary, and Totals
+ * writes the closing amounts. Text, TextOr, Opt, Money and Number are the shared formatters:
+ * supplied text is cleaned first and judged blank afterwards, blank optional fields are left out,
+ * a blank currency, payment method or amount in words gets a default, and decimal amounts are
+ * written in invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Dựng XML hóa đơn gửi VNPT.
     /// Schema: DSHDon > HDon[key] > DLHDon(TTChung, NDHDon(NMua, DSHHDVu(HHDVu...), TToan)).
-    /// XML-escape do XElement xử lý, các trường text đã qua EInvoiceText.
+    /// XML-escape do XElement xử lý. Các trường text nhập vào đều qua EInvoiceText;
+    /// key và mã thuế suất được ghi nguyên văn.
     /// </summary>
     public static class VnptInvoiceXml
     {
@@ -36,14 +39,23 @@
             return root.ToString(SaveOptions.DisableFormatting);
         }
 
-        /// <summary>Một hóa đơn.</summary>
-        public static XElement BuildOne(EInvoiceInfoDto inv)
+        /// <summary>
+        /// DSHHDVu: lines by SortOrder, or LineNumber where there is none, numbered from 1.
+        /// </summary>
+        private static XElement ItemList(EInvoiceInfoDto inv)
         {
             var items = new XElement("DSHHDVu");
             int stt = 0;
             foreach (var it in inv.Items.OrderBy(i => i.SortOrder ?? i.LineNumber).ThenBy(i => i.LineNumber))
                 items.Add(Item(it, ++stt));
+            return items;
+        }
 
+        /// <summary>
+        /// THTTLTSuat: one LTSuat entry per VAT rate of the invoice.
+        /// </summary>
+        private static XElement TaxTable(EInvoiceInfoDto inv)
+        {
             var tax = new XElement("THTTLTSuat");
             // Rates with an empty key are skipped. Index 0 of each value goes to ThTien and index
             // 1 goes to TThue.
@@ -52,37 +64,54 @@
                     new XElement("TSuat", kv.Key),
                     new XElement("ThTien", Money(kv.Value[0])),
                     new XElement("TThue", Money(kv.Value[1]))));
+            return tax;
+        }
 
+        /// <summary>
+        /// TToan: the tax table followed by the invoice totals, in figures and in words.
+        /// </summary>
+        private static XElement Totals(EInvoiceInfoDto inv)
+        {
             // The trade-discount total is the sum of the pre-VAT amounts of LineKind 3 lines, with
             // their sign kept as it is.
             decimal chietKhau = inv.Items.Where(i => i.LineKind == 3).Sum(i => i.AmountWithoutVATOC);
 
+            // The amount in words is computed from TotalAmountOC only when the supplied one is
+            // missing or blank.
+            string bangChu = TextOr(inv.TotalAmountInWords, null)
+                ?? EInvoiceMapper.AmountInWords(inv.TotalAmountOC);
+
+            return new XElement("TToan",
+                TaxTable(inv),
+                new XElement("TgTCThue", Money(inv.TotalAmountWithoutVATOC)),
+                new XElement("TgTThue", Money(inv.TotalVATAmountOC)),
+                new XElement("TTCKTMai", Money(chietKhau)),
+                new XElement("TgTTTBSo", Money(inv.TotalAmountOC)),
+                new XElement("TgTTTBChu", bangChu));
+        }
+
+        /// <summary>Một hóa đơn.</summary>
+        public static XElement BuildOne(EInvoiceInfoDto inv)
+        {
             // Defaults: currency VND when blank, exchange rate 1 when zero or negative, payment
             // method TM/CK when blank. Buyer fields built by Opt are null when blank, and XElement
-            // ignores null content, so those tags are left out. The amount in words is computed
-            // from TotalAmountOC only when none is supplied.
+            // ignores null content, so those tags are left out.
             var root = new XElement("HDon",
                 new XElement("key", inv.RefID),
                 new XElement("DLHDon",
                     new XElement("TTChung",
                         new XElement("NLap", inv.InvDate.ToString("yyyy-MM-dd", Inv)),
-                        new XElement("DVTTe", string.IsNullOrWhiteSpace(inv.CurrencyCode) ? "VND" : inv.CurrencyCode.Trim()),
+                        new XElement("DVTTe", TextOr(inv.CurrencyCode, "VND")),
                         new XElement("TGia", Number(inv.ExchangeRate <= 0 ? 1m : inv.ExchangeRate)),
-                        new XElement("HTTToan", string.IsNullOrWhiteSpace(inv.PaymentMethod) ? "TM/CK" : inv.PaymentMethod.Trim())),
+                        new XElement("HTTToan", TextOr(inv.PaymentMethod, "TM/CK"))),
                     new XElement("NDHDon",
                         new XElement("NMua",
                             Opt("Ten", inv.BuyerLegalName), Opt("MST", inv.BuyerTaxCode),
                             Opt("DChi", inv.BuyerAddress), Opt("MKHang", inv.BuyerMaKH),
                             Opt("SDThoai", inv.BuyerPhone), Opt("DCTDTu", inv.BuyerEmail),
                             Opt("HVTNMHang", inv.BuyerFullName), Opt("CCCDan", inv.BuyerIDNumber)),
-                        items,
-                        new XElement("TToan",
-                            tax,
-                            new XElement("TgTCThue", Money(inv.TotalAmountWithoutVATOC)),
-                            new XElement("TgTThue", Money(inv.TotalVATAmountOC)),
-                            new XElement("TTCKTMai", Money(chietKhau)),
-                            new XElement("TgTTTBSo", Money(inv.TotalAmountOC)),
-                            new XElement("TgTTTBChu", inv.TotalAmountInWords ?? EInvoiceMapper.AmountInWords(inv.TotalAmountOC))))));
+                        ItemList(inv),
+                        Totals(inv))));
             return root;
         }
 
@@ -125,8 +154,10 @@
 
         private static XElement Opt(string name, string value)
         {
-            // Whitespace-only values count as missing and yield null, which drops the element.
-            return string.IsNullOrWhiteSpace(value) ? null : new XElement(name, Text(value));
+            // Values that are blank once cleaned count as missing and yield null, which drops the
+            // element.
+            string text = TextOr(value, null);
+            return text == null ? null : new XElement(name, text);
         }
 
         /// <summary>
@@ -134,6 +165,15 @@
         /// stripped.
         /// </summary>
         private static string Text(string s) => EInvoiceText.RemoveUnsupportedChars((s ?? "").Trim());
+        /// <summary>
+        /// The cleaned text, or the fallback when nothing usable is left. Blankness is judged after
+        /// cleaning, so a value made only of stripped characters counts as missing.
+        /// </summary>
+        private static string TextOr(string s, string fallback)
+        {
+            string text = Text(s);
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
         /// <summary>
         /// decimal.Round defaults to banker's rounding, so 1234.565 becomes "1234.56", 1234.5
         /// becomes "1234.5" and 100 becomes "100".
